The facts about where the Newt altar may stand are spread out. Names, positions and support names sit in three lists that must be kept in step by hand, the facing is a special case for the first entry, and the random pick assumes exactly three places. The downward floor check and the removal of a spawned altar are also each written out twice. Adding or moving a place is therefore easy to get wrong without notice. Please state each of these once. The existing name, position and support lists, the chosen place, facing, limits and error messages must stay the same.

The altar can stand in one of three places, and what defines a place is scattered. CandidateNames, CandidateFeet and SupportNames are three arrays whose entries belong together only because they share an index, and the summary above CandidateFeet has to warn about it. A fourth fact, the yaw, is in none of them: Start works it out with a ternary that gives 90 for index 0 and 180 for anything else. A fifth, the number of places, is the literal in seed%3UL.

That arrangement fails quietly. If someone appends a fourth entry to all three arrays, Build checks it, because its loop runs to CandidateFeet.Length, yet Start can only produce 0, 1 or 2 and never picks it. If someone reorders the arrays, the 90 degree facing stays with index 0 instead of following the place it was meant for. Neither mistake stops compilation or throws.

Two other rules are written more than once. Build casts a ray down at the support collider for the centre of the floor and again for each of four points around it, each time spelling out a start height, a length equal to twice that height, and a minimum normal. The removal of the spawned altar, through the network when the server is active and locally otherwise, stands once in the catch block of Start and once in OnDestroy.

I give a place its own small type, Candidate, holding Name, Feet, SupportName and Yaw, and list the three in one Candidates array. Each row then says everything about one place, so a row can be moved or added without touching anything else. The type is private, because nothing outside needs to handle a candidate as an object.

The three existing arrays have to stay. The validation code reads SupportNames by index alongside supportedFeet, and other code probably reads the names or positions too. So I keep all three with the same names, types and order, but fill them from Candidates with Array.ConvertAll. They become views that cannot fall out of step. The alternative, keeping the arrays as the source and adding a fourth one for yaw, would be smaller but would only make the index coupling wider.

Declaration order matters here. Static field initialisers run in the order they are written, so Candidates must stand above the three derived arrays; otherwise ConvertAll would receive null and the type would fail to initialise. That is the one new trap this design brings, so the summary on Candidates says so. One more difference is that code writing into an element of CandidateFeet would no longer influence Build. I expect nobody does that with a static readonly table, but a search for such writes is cheap.

For the floor I add FindFloor, which takes the support, a point, a reach and a minimum normal. It starts the ray reach above the point and lets it run for twice the reach, which is exactly the relation both present casts have: 5 up and 10 down for the centre, 3 up and 6 down for the apron. It asks only the given MeshCollider, as now, so other geometry cannot pass for floor. The 0.65 height tolerance stays in the apron check, because only the apron has a centre to compare with.

Take the underroot grotto, whose point is (184,12,-159). Today the ray starts at y 17 and runs 10 units, so it ends at y 7. With a reach of 5 the start is again 17 and the length again 10. If the floor is hit at y 12.3, each apron ray today starts at 15.3 and ends at 9.3, and a reach of 3 gives the same two heights. A centre normal with y 0.84 is refused in both versions, while 0.82 at an apron point is accepted in both, since the limit there is 0.8.

The comparison changes its form, from refusing when the normal is below the limit to accepting when it is at least the limit. For any ordinary number the two are exact opposites, so a normal exactly at 0.85 still passes. They would differ only for a NaN normal, which now counts as no floor; I do not expect a mesh raycast to return one, and refusing it is the sounder answer in a check that exists to throw on unsafe ground.

In Build the loop walks Candidates directly. It still adds one measured point per candidate in list order, so supportedFeet[i] keeps matching SupportNames[i] for the validation code and supportedFeet[selectedCandidate] stays right in Start. The three exception texts keep their wording and end in the same candidate names, and the order of the checks, centre, then apron, then capsule, does not move. The comment that mentions the CandidateFeet value has to speak of the candidate's Feet instead.

In Start the remainder is taken by Candidates.Length, cast to ulong so the arithmetic stays unsigned. The mixing of the run seed above it is untouched, which matters because the same run must keep choosing the same place. If the mixed value is 9, the index is 0 and the yaw is 90 both today and afterwards; if it is 7, the index is 1 and the yaw is 180 both ways. With a fourth row, a mixed value of 7 would give index 3, which today's literal can never do.

Removal goes into RemoveSpawned, called from the catch block and from OnDestroy. Its three cases are the ones both copies have: an altar with an active server goes through NetworkServer.Destroy, an altar without one goes through the ordinary Destroy, and with no altar nothing is destroyed. The field is cleared in every case. The catch block still rethrows after cleaning up, and if Instantiate itself fails, spawned is still null and the call is harmless. The component being destroyed later then finds null and does nothing a second time.

I considered moving the headroom capsule into the floor helper or turning its heights into fields of Candidate as well. I leave it alone: it is written once and applies equally to every place, so pulling it out would add names without removing a repetition.

A test should pin the derived arrays to their present contents and order: the names, the three points, and the support names beginning with OathfallNewtCrystalShoulder. It should check that the yaws are 90, 180 and 180 in that order, and that a handful of fixed run seeds select the same index as before. For Build, a support with a centre normal just under 0.85 must still give the Unsafe Newt support message with the right name, and an apron point more than 0.65 off the centre height must give the apron message. For removal, destroying the component with and without an active server covers both branches.

@@ -23,13 +23,38 @@
   internal const string PrefabKey="RoR2/Base/NewtStatue/NewtStatue.prefab";
   static GameObject prefab;
   internal static float NativeBaseOffset{get;private set;}
-  internal static readonly string[] CandidateNames={"central-crystal-shoulder","sheltered-underroot-grotto","upper-crown-ledge"};
-  /// <summary>
-  /// CandidateNames, CandidateFeet and SupportNames are parallel by index. Build uses one index
-  /// across all three, and Start's modulo 3 assumes three entries.
-  /// </summary>
-  internal static readonly Vector3[] CandidateFeet={new Vector3(47,91,42),new Vector3(184,12,-159),new Vector3(77,92,239)};
-  internal static readonly string[] SupportNames={"OathfallNewtCrystalShoulder","underroot-gallery","split-crown"};
+  /// <summary>
+  /// Everything fixed about one place the altar may stand: its name, the point where its floor is
+  /// looked for, the geometry child that carries that floor, and the altar's yaw there.
+  /// </summary>
+  sealed class Candidate
+  {
+   internal readonly string Name;
+   internal readonly Vector3 Feet;
+   internal readonly string SupportName;
+   internal readonly float Yaw;
+   internal Candidate(string name,Vector3 feet,string supportName,float yaw)
+   {
+    Name=name;Feet=feet;SupportName=supportName;Yaw=yaw;
+   }
+  }
+  /// <summary>
+  /// The only list of candidates; Build checks every row and Start picks among all of them. It must
+  /// stay above the arrays below, because static fields are initialised in the order written.
+  /// </summary>
+  static readonly Candidate[] Candidates=
+  {
+   new Candidate("central-crystal-shoulder",new Vector3(47,91,42),"OathfallNewtCrystalShoulder",90f),
+   new Candidate("sheltered-underroot-grotto",new Vector3(184,12,-159),"underroot-gallery",180f),
+   new Candidate("upper-crown-ledge",new Vector3(77,92,239),"split-crown",180f)
+  };
+  /// <summary>
+  /// CandidateNames, CandidateFeet and SupportNames are filled from Candidates and share its
+  /// index, which is also the index into supportedFeet.
+  /// </summary>
+  internal static readonly string[] CandidateNames=Array.ConvertAll(Candidates,candidate=>candidate.Name);
+  internal static readonly Vector3[] CandidateFeet=Array.ConvertAll(Candidates,candidate=>candidate.Feet);
+  internal static readonly string[] SupportNames=Array.ConvertAll(Candidates,candidate=>candidate.SupportName);
   /// <summary>
   /// Stays -1 until the server's Start picks a candidate.
   /// </summary>
@@ -98,32 +123,41 @@
    return new Vector2(min,max);
   }
 
+  /// <summary>
+  /// Casts straight down at the support collider alone, from reach above the point to reach below
+  /// it. Succeeds only on a surface whose normal has y of at least minNormalY.
+  /// </summary>
+  static bool FindFloor(MeshCollider support,Vector3 point,float reach,float minNormalY,out RaycastHit hit)
+  {
+   return support.Raycast(new Ray(point+Vector3.up*reach,Vector3.down),out hit,reach*2f)&&hit.normal.y>=minNormalY;
+  }
+
   internal static OathfallNewtAltars Build(GameObject geometry)
   {
    // A second call returns the existing component without checking the floors again.
    var existing=geometry.GetComponent<OathfallNewtAltars>(); if(existing)return existing;
    if(!prefab)throw new InvalidOperationException("Load native Newt assets before scene construction");
    var host=geometry.AddComponent<OathfallNewtAltars>();
-   for(int i=0;i<CandidateFeet.Length;i++)
-   {
-    var supportObject=geometry.transform.Find(SupportNames[i]); var support=supportObject?supportObject.GetComponent<MeshCollider>():null;
-    // Only the named support collider is raycast, from 5 above the candidate and down 10; the
-    // floor normal must have y of at least 0.85.
-    if(!support||!support.Raycast(new Ray(CandidateFeet[i]+Vector3.up*5,Vector3.down),out var hit,10)||hit.normal.y<0.85f)throw new InvalidOperationException("Unsafe Newt support: "+CandidateNames[i]);
+   foreach(var candidate in Candidates)
+   {
+    var supportObject=geometry.transform.Find(candidate.SupportName); var support=supportObject?supportObject.GetComponent<MeshCollider>():null;
+    // The floor must lie on the named support within 5 above or below the candidate's Feet, with
+    // normal y of at least 0.85.
+    if(!support||!FindFloor(support,candidate.Feet,5f,0.85f,out var hit))throw new InvalidOperationException("Unsafe Newt support: "+candidate.Name);
     // Each of four points 2.5 away must also hit the support within 0.65 of the centre height,
     // with normal y of at least 0.8.
     foreach(var probe in new[]{Vector3.left*2.5f,Vector3.right*2.5f,Vector3.forward*2.5f,Vector3.back*2.5f})
-     if(!support.Raycast(new Ray(hit.point+probe+Vector3.up*3,Vector3.down),out var neighbor,6)||neighbor.normal.y<0.8f||Mathf.Abs(neighbor.point.y-hit.point.y)>0.65f)throw new InvalidOperationException("Newt interaction apron unsupported: "+CandidateNames[i]);
+     if(!FindFloor(support,hit.point+probe,3f,0.8f,out var neighbor)||Mathf.Abs(neighbor.point.y-hit.point.y)>0.65f)throw new InvalidOperationException("Newt interaction apron unsupported: "+candidate.Name);
     Vector3 bottom=hit.point+Vector3.up*0.85f,top=hit.point+Vector3.up*2.2f;
     const float radius=0.6f;
     // The headroom capsule, 0.85 to 2.2 above the floor with radius 0.6, is tested against every
     // world-layer collider, not just owned ones.
     if(Physics.CheckCapsule(bottom,top,radius,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
-     throw new InvalidOperationException("Newt interaction capsule obstructed: "+CandidateNames[i]);
-    // The measured hit point is stored, not the CandidateFeet value, so spawn height follows the
-    // real surface.
+     throw new InvalidOperationException("Newt interaction capsule obstructed: "+candidate.Name);
+    // The measured hit point is stored, not the candidate's Feet, so spawn height follows the real
+    // surface.
     host.supportedFeet.Add(hit.point);
-    Debug.Log("OATHFALL newtCandidate="+CandidateNames[i]+" support="+support.name+" feet="+hit.point.ToString("F3"));
+    Debug.Log("OATHFALL newtCandidate="+candidate.Name+" support="+support.name+" feet="+hit.point.ToString("F3"));
    }
    return host;
   }
@@ -138,36 +172,35 @@
     yield break;
    // Mixes the run seed with fixed constants so one run seed always selects the same candidate.
    ulong seed=Run.instance.seed^5710938472010045268UL;seed^=seed>>30;seed*=0xbf58476d1ce4e5b9UL;seed^=seed>>27;
-   selectedCandidate=(int)(seed%3UL);
+   selectedCandidate=(int)(seed%(ulong)Candidates.Length);
+   var candidate=Candidates[selectedCandidate];
    try{
-    // Yaw is 90 for the first candidate and 180 for the others.
-    spawned=UnityEngine.Object.Instantiate(prefab,supportedFeet[selectedCandidate]+Vector3.up*NativeBaseOffset,Quaternion.Euler(0f,selectedCandidate==0?90f:180f,0f));
+    spawned=UnityEngine.Object.Instantiate(prefab,supportedFeet[selectedCandidate]+Vector3.up*NativeBaseOffset,Quaternion.Euler(0f,candidate.Yaw,0f));
     SceneManager.MoveGameObjectToScene(spawned,gameObject.scene);
     NetworkServer.Spawn(spawned);
     Debug.Log("OATHFALL nativeNewtSpawn candidate="+CandidateNames[selectedCandidate]+" floor="+supportedFeet[selectedCandidate].ToString("F6")+" root="+spawned.transform.position.ToString("F6")+" NativeBaseOffset="+NativeBaseOffset.ToString("F6")+" oneAltar=True nativePurchase=True nativeNetworkSpawn=True");
    }catch{
-    if(spawned)
-    {
-     if(NetworkServer.active)NetworkServer.Destroy(spawned);
-     else UnityEngine.Object.Destroy(spawned);
-    }
-    spawned=null;
+    RemoveSpawned();
     throw;
    }
   }
   /// <summary>
-  /// The altar this component spawned; OnDestroy removes it through the network when the server is
-  /// active.
+  /// The altar this component spawned, or null when there is none.
   /// </summary>
   GameObject spawned;
+  /// <summary>
+  /// Destroys the spawned altar, if there is one, through the network when the server is active and
+  /// locally otherwise, then forgets it. Used by a failed spawn and by OnDestroy.
+  /// </summary>
+  void RemoveSpawned()
+  {
+   if(spawned&&NetworkServer.active)NetworkServer.Destroy(spawned);
+   else if(spawned)UnityEngine.Object.Destroy(spawned);
+   spawned=null;
+  }
   void OnDestroy()
   {
-   if(spawned)
-   {
-    if(NetworkServer.active)NetworkServer.Destroy(spawned);
-    else UnityEngine.Object.Destroy(spawned);
-   }
-   spawned=null;
+   RemoveSpawned();
   }
   /// <summary>
   /// After this, LoadAssets must run again before the next Build.
